While a load is under way, the loading text only changes when a message arrives. If one step takes long, the player sees the same words the whole time and cannot tell a slow step from a frozen game.

We want an option, set per component in the inspector, to show under the current text how many seconds it has been standing once a chosen delay has passed. Any new text starts the count afresh, and a failure notice never gets a count. The option is off by default, and with it off every text must look exactly as it does today.

The component writes to `_infoTField` in only two situations: when it is enabled, where it puts back "loading...", and when a `Global_UI_LoadingInfo` message arrives. Between messages nothing touches the field. A step that takes half a minute therefore looks the same in its first second as in its last, and the text that should reassure the player says nothing about whether time is passing.

The senders could report elapsed time themselves, but each of them would have to keep a clock and send a message every second, and those messages would mix with the real ones. This component already knows when a text went up and what it says, so the count belongs here. It needs a per-frame check, which `Update` gives, and Unity does not call that while the component is disabled, so it follows the same lifetime as the subscription.

The main difficulty is that the field's content would now come from two sources: the message and the count. If I appended to `_infoTField.text` each second, the counts would pile up. `_infoMain` is no use as the base either, because it lacks the suffix in parentheses. So I keep the complete text of the last message in `_infoShown` and always build the display from it. All the places that set a text go through one method, `ShowInfo`, which also records the time and clears the last count. That way no branch can change the words and forget to restart the clock.

Take a delay of 5 and the message "Loading: 40%" arriving at time 10. Today the field reads "Loading: 40%" until the next message, however long that takes. With the option on, it still reads "Loading: 40%" at 14.9, reads "Loading: 40%" with "5 s" on the next line at 15.2, and "6 s" at 16.2. If a suffix message with "net" then arrives, the field becomes "Loading: 40% (net)" at once with no count, and the wait starts again from there. With the delay left at 0, `Update` returns before it writes anything.

A failure needs its own flag. The same main text sent with kind 0 gives "Loading: 40%" followed by "FAIL !!!" on a new line, both now and afterwards. Counting seconds under that would suggest something is still running, so `_failed` stops it. A suffix message after a failure already replaces the failure notice with the main text plus suffix, and I leave that alone; since the notice is gone from the field, counting resumes as well. A message of any other kind changes no text today, so it does not restart the clock either.

For the clock I use `Time.unscaledTime`, because a game may well set its time scale to zero while it loads, and scaled time would then freeze the very count meant to show that things are alive. The field is rewritten only when the whole number of seconds changes, so the UI text is not rebuilt every frame. `_waitSeconds` starts at -1 rather than 0, so that a delay below one second can still show "0 s". Sending the same words again counts as a new text and restarts the wait, which seems right, since a message is itself a sign of progress.

The loading scene example adds this component from code and fills `_infoTField` by its name, and a test reads that field the same way, so the name stays. Neither sets a delay, so both keep the default of 0 and get the texts they get now.

A test should pin down that with a delay of 0 the text stays untouched over several seconds. With a small delay it should check that the count appears under a suffixed text with the suffix intact, that it goes away when a new message comes, that a failure notice stays without one, and that disabling and enabling again brings back plain "loading...".

@@ -2,6 +2,7 @@
  * Shows loading messages from the game event stream in a UI text field while the component is
  * enabled. The number of parameters decides what a message does: one string replaces the main
  * text, while a string plus an int either marks a failure or adds a suffix after the main text.
+ * Optionally, a text that stands for long also gets the seconds it has been waiting under it.
  */
 using eSavca.EventSystem.Streams;
 using eSavca.Observer;
@@ -13,14 +14,24 @@
     [SerializeField]
     private Text _infoTField;
 
+    // Seconds a text must stand before its waiting time is shown; zero or less means never.
+    [SerializeField]
+    private float _waitHintDelay = 0f;
+
     private string _infoMain = "loading...";
+
+    // The whole text of the last message, without the waiting time.
+    private string _infoShown = "loading...";
+    private bool _failed;
+    private float _shownAt;
+    private int _waitSeconds = -1;
 
     private void OnEnable()
     {
         // Resetting here means each re-enable starts from the default text rather than from the
         // last message shown.
         _infoMain = "loading...";
-        _infoTField.text = _infoMain;
+        ShowInfo(_infoMain, false);
 
         GameStream<DispatchedType>.AddEventListener(DispatchedType.Global_UI_LoadingInfo, OnStreamEvent);
     }
@@ -28,6 +39,28 @@
     private void OnDisable()
     {
         GameStream<DispatchedType>.RemoveEventListener(DispatchedType.Global_UI_LoadingInfo, OnStreamEvent);
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps counting even if the game is paused during loading.
+        float waited = Time.unscaledTime - _shownAt;
+        if (_waitHintDelay <= 0f || _failed || waited < _waitHintDelay || (int)waited == _waitSeconds)
+        {
+            return;
+        }
+
+        _waitSeconds = (int)waited;
+        _infoTField.text = _infoShown + "\n" + _waitSeconds + " s";
+    }
+
+    private void ShowInfo(string text, bool failed)
+    {
+        _infoShown = text;
+        _failed = failed;
+        _shownAt = Time.unscaledTime;
+        _waitSeconds = -1;
+        _infoTField.text = text;
     }
 
     private void OnStreamEvent(eSavca.EventSystem.BaseEvent e)
@@ -45,21 +78,20 @@
                         if (opType == 0)
                         {
                             _infoMain = (string)((object[])pack.Parameters)[0];
-                            _infoTField.text = _infoMain;
-                            _infoTField.text += "\nFAIL !!!";
+                            ShowInfo(_infoMain + "\nFAIL !!!", true);
                         }
                         // Kind 1, which SimpleTask_Manager sends with its list of remaining tasks,
                         // keeps the main text and adds the extra text in parentheses, e.g.
                         // "Loading: 40% (net)".
                         if (opType == 1)
                         {
-                            _infoTField.text = _infoMain + " (" + (string)((object[])pack.Parameters)[0] + ")";
+                            ShowInfo(_infoMain + " (" + (string)((object[])pack.Parameters)[0] + ")", false);
                         }
                     }
                     else
                     {
                         _infoMain = (string)((object[])pack.Parameters)[0];
-                        _infoTField.text = _infoMain;
+                        ShowInfo(_infoMain, false);
                     }
                 }
                 break;
